The gacha window always builds five vouchers, but that count is written four separate times: three array sizes and the loop bound. Changing the number of vouchers means finding and updating all four, and missing one leaves arrays and buttons out of step. The construction of a single voucher is also buried in the loop body, together with its scratch child, animation event and label. The voucher count should be stated once, and each voucher should be built as a self-contained unit. The scene must come out exactly as it does today, with the same object names, order and wiring.

Right now BuildGacha allocates gacha.VoucherList, gacha.VoucherAnimatorList and gacha.VoucherText with a literal 5 each, then loops with i < 5. The loop body builds one voucher. It creates the button "btnVoucher" + (i + 1) under the row and adds a GachaVoucher_Animator whose VoucherRect is the button's RectTransform. It creates a "Scratch" + (i + 1) child carrying an Animator with the "doScratch" event at 1f calling "OnScratchComplete", and a GachaScratch whose parent is that voucher animator. It stores the three references at index i and adds a "txtVoucher" + (i + 1) label. The comment above it says "Five vouchers in a row", which is a fifth place the number lives.

The weakness is that the three arrays and the loop bound only agree because someone typed the same digit four times. If one array is sized smaller, the loop throws an index error. If the loop bound is lowered, the controller holds null slots, and the controller probably iterates these arrays when the player picks a voucher. The loop body is also the biggest block in the method and mixes row-level work (allocating arrays) with per-voucher work (building one button and its scratch layer).

I want one constant for the count, used for all three allocations and the loop bound. I also want a separate static method that builds voucher i into an already-sized controller. Scenes is a partial class spread over several files, so the constant needs a name that will not collide with anything else in it. I use GachaVoucherCount, declared at the top of this part as a private const. The helper, BuildGachaVoucher, takes the controller, the row transform and the index. It writes into the three arrays itself, so the loop in BuildGacha shrinks to one call per index.

I also consider moving the array allocation into the helper, or having it return the button, animator and label for the caller to store. Returning a tuple would add a type and three assignment lines back into the loop, which defeats the point. Allocating inside the helper would reallocate on every call. Keeping allocation in BuildGacha, next to the row's HorizontalLayoutGroup, keeps the ownership clear: the row decides how many vouchers there are, and the helper fills slot i. I leave the truck and result panels alone. They have no repeated literal and no loop, and extracting them would only move lines around.

Order matters in Unity, because sibling order drives layout and draw order. The helper must create objects in the same sequence as today: the button under the row, then the Scratch child with its Animator and GachaScratch, then the label under the button. Btn, Ui, Label and Add are called with the same arguments as before. The only difference is that the row is passed as a Transform rather than read through row.transform, which those helpers already accept, since the loop used row.transform. The AddEvent call on the scratch animator keeps its clip name, time and method name, so the scratch clip still tells its GachaScratch when it finishes.

For example, with index 0 the current loop produces btnVoucher1 holding Scratch1 and txtVoucher1, stored at slot 0 of all three arrays. The new helper produces the same three objects, stored at slot 0. With index 4, both produce btnVoucher5, Scratch5 and txtVoucher5 at slot 4, and the arrays have length 5 either way. Changing GachaVoucherCount to 3 would now yield arrays of length 3 and exactly btnVoucher1 through btnVoucher3, with no mismatch.

The comment above the row has to say the count comes from the constant rather than naming five. A test should build the gacha and check three things: each array's length equals five, each VoucherList[i] is named btnVoucher(i+1), and VoucherText[i] is the txtVoucher(i+1) label under that button. It should also check that the Scratch child's GachaScratch.parent is the same object as VoucherAnimatorList[i], which pins down the wiring the helper now owns.

@@ -5,6 +5,9 @@
 
 public static partial class Scenes
 {
+	// How many vouchers the gacha window offers; the controller's voucher arrays are sized by it.
+	const int GachaVoucherCount = 5;
+
 	static void BuildGacha()
 	{
 		gachaRoot = Obj("Gacha", null, false);
@@ -33,25 +36,14 @@
 		Label("txtGachaPrice", window.transform, "Scratch a voucher: " + GameParam.GachaPrice + " coins");
 		gacha.btnExitGacha = Btn("btnExitGacha", window.transform);
 
-		// Five vouchers in a row; each one's scratch clip tells its GachaScratch when the scratching is done.
+		// GachaVoucherCount vouchers in a row, each built by BuildGachaVoucher into its slot of the controller's arrays.
 		GameObject row = Ui("Vouchers", window.transform);
 		gacha.h_group = Add<HorizontalLayoutGroup>(row);
-		gacha.VoucherList = new Button[5];
-		gacha.VoucherAnimatorList = new GachaVoucher_Animator[5];
-		gacha.VoucherText = new Text[5];
-		for (int i = 0; i < 5; i++)
-		{
-			Button voucher = Btn("btnVoucher" + (i + 1), row.transform);
-			var voucherAnimator = Add<GachaVoucher_Animator>(voucher.gameObject);
-			voucherAnimator.VoucherRect = (RectTransform)voucher.transform;
-			GameObject scratch = Ui("Scratch" + (i + 1), voucher.transform);
-			voucherAnimator.scratchAnimator = Add<Animator>(scratch);
-			voucherAnimator.scratchAnimator.AddEvent("doScratch", 1f, "OnScratchComplete");
-			Add<GachaScratch>(scratch).parent = voucherAnimator;
-			gacha.VoucherList[i] = voucher;
-			gacha.VoucherAnimatorList[i] = voucherAnimator;
-			gacha.VoucherText[i] = Label("txtVoucher" + (i + 1), voucher.transform);
-		}
+		gacha.VoucherList = new Button[GachaVoucherCount];
+		gacha.VoucherAnimatorList = new GachaVoucher_Animator[GachaVoucherCount];
+		gacha.VoucherText = new Text[GachaVoucherCount];
+		for (int i = 0; i < GachaVoucherCount; i++)
+			BuildGachaVoucher(gacha, row.transform, i);
 
 		gacha.gachaUI_blocker = Img("GachaBlocker", ui, false).gameObject;
 		gacha.ui_afterTruck = Ui("GachaResult", ui, false);
@@ -59,4 +51,20 @@
 		gacha.btnShare = Btn("btnShareGacha", gacha.ui_afterTruck.transform);
 		gacha.btnPlayUseNewCar = Btn("btnPlayNewCar", gacha.ui_afterTruck.transform);
 	}
+
+	// One voucher button in the row, stored at slot i of the controller's voucher arrays; its scratch clip tells its
+	// GachaScratch when the scratching is done.
+	static void BuildGachaVoucher(GachaController gacha, Transform row, int i)
+	{
+		Button voucher = Btn("btnVoucher" + (i + 1), row);
+		var voucherAnimator = Add<GachaVoucher_Animator>(voucher.gameObject);
+		voucherAnimator.VoucherRect = (RectTransform)voucher.transform;
+		GameObject scratch = Ui("Scratch" + (i + 1), voucher.transform);
+		voucherAnimator.scratchAnimator = Add<Animator>(scratch);
+		voucherAnimator.scratchAnimator.AddEvent("doScratch", 1f, "OnScratchComplete");
+		Add<GachaScratch>(scratch).parent = voucherAnimator;
+		gacha.VoucherList[i] = voucher;
+		gacha.VoucherAnimatorList[i] = voucherAnimator;
+		gacha.VoucherText[i] = Label("txtVoucher" + (i + 1), voucher.transform);
+	}
 }
